The minimum log level is one setting for the whole program. To get trace output from one class under investigation, you must open trace for every class, and one noisy class can only be quietened by silencing all of them.

Let a minimum level be set for a single class by its plain name, and let it be cleared again. Code nested inside that class should follow it unless it has a level of its own. A missing or empty class name should be rejected. Classes without their own level, and programs that never use this, must log exactly as today.

The front end holds one level field, _minimumLogLevel, and Trace, Info and Warning each compare against it directly. SetMinimumLogLevel overwrites that field, so whatever one part of the program asks for applies to everybody. The header comment says as much: the setting is shared by all callers.

That is an awkward limit here, because the class already takes an interest in who is calling. Each message is prefixed with the class and method name of the caller, so a reader of the log can tell the sources apart afterwards. What they can't do is use the same distinction beforehand to decide which sources should speak. The printing support code, for instance, traces account setup, token checks, printer lookups and time conversions, and all of that arrives together or not at all.

The need is therefore a level per class, with the shared level as the fallback. I add an overload of SetMinimumLogLevel that takes a class name as well as a level, and a ClearMinimumLogLevel that puts the class back on the shared setting. The existing one-argument method keeps its signature and its body, so current calls to it bind and behave as they do now. Clearing a name that has no level simply does nothing.

An alternative is to have callers pass a category or their own type on each call. That would touch every logging call in the program and repeat information the front end already derives for itself. Another is to have each class hold its own logger object, which is a much larger shift away from a static class. Looking up the caller keeps every existing call as it is, and it keys the setting on the name people already see in the log.

The lookup goes into one private helper, GetMinimumLogLevelForCaller, and the three filtering methods ask it instead of reading the field. I leave the comparisons themselves alone. Trace still passes only when the level is exactly Trace, Info passes for Trace or Info, and Warning passes for anything but Error. Info needs the answer twice, so it takes it once into a local; otherwise it could look up the caller twice and, with a concurrent change, compare against two different levels. I don't change how errors are logged, since a class level is about quietening or opening up the lower levels.

Take a shared level of Info and a class named Printer that calls Log.Trace("done"). At present the test is Info == Trace, which is false, so the message is dropped, and the only way to see it is to lower the level for everyone. With Printer set to Trace, the helper returns Trace for that call and the message goes out. The same call from a class with no entry gets Info back from the helper and is still dropped.

The opposite direction works too. With the shared level at its starting value of Trace, a warning from a class named Poller is tested as Trace != Error and is logged. Once Poller is set to Error, the helper returns Error for it, the test is false and the warning disappears, as do its info and trace messages. Warnings from other classes carry on, because they still see Trace.

Finding the caller depends on stack depth. The comment in FormatMessageWithCallerInformation explains that frame 2 is the code that called Log, as long as the method is called directly from the public ones. The helper is called from the same place, one step below Trace, Info or Warning, so frame 2 is right for it as well. It is a short method, and if it were inlined into its caller the count would slip by one, so I mark it NoInlining. It otherwise rests on the same assumption as the prefix, which means the level and the printed name should refer to the same calling method.

Nested types need some thought. Code in a lambda or an async method often runs in a type nested inside the class the author wrote, and its name is not one anyone would think to configure. So the helper starts at the declaring type and walks outward through DeclaringType until it finds a name with a level. The innermost match wins, which lets a real nested class have a level that differs from the class around it. A method with no declaring type goes straight to the shared level.

Names are plain, without a namespace, and compared case-sensitively. Two classes with the same name in different namespaces therefore share one setting. I accept that, because the prefix in the log is a plain class name too, and asking for full names would make the setting harder to type from what a reader sees. A null or empty name can never match a class, so both new methods throw ArgumentException for it rather than storing or ignoring something useless.

Looking at the stack is not free, and today a filtered message costs only a comparison. When no class has a level, the helper checks the count and returns the shared field without creating a StackFrame, so programs that don't use this pay next to nothing. Once any class has a level, every Trace, Info and Warning call builds a frame, even if the message is then dropped. That seems a fair price for something switched on while investigating, and I would rather pay it than cache callers.

Logging can happen on any thread while a level is being set, and a Dictionary is not safe to read during a write. I don't want every log call to take a lock, so the setters copy the dictionary under a lock, change the copy and then swap the volatile reference. A reader takes the reference once into a local and works on a dictionary that nobody alters afterwards. Levels are set rarely, so the copying doesn't matter.

A test should pin down that a class with its own Trace level gets through while the shared level is Info and another class does not, that an Error level silences a class's warnings under a shared Trace, and that clearing restores the shared level. It should also log from a lambda inside a configured class, and check that null and empty names throw. Because the settings are static, each test has to clear the names it sets. The header comment's claim that all callers share one setting stops being true, so it is reworded to describe the fallback.

@@ -4,10 +4,12 @@
  * then prefixes the message with the class and method name of whoever called it. Finally it hands
  * the result to LogMessage, which picks the matching method on the shared instance. The minimum
  * level starts at Trace, so everything is logged until SetMinimumLogLevel is called, and that
- * setting is shared by all callers.
+ * setting is shared by all callers whose class has not been given a minimum level of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Seagull.Framework.Logging;
 
 namespace Seagull.IO.Zatar
@@ -19,16 +21,60 @@
             _log = new Framework.Logging.Log();
         }
 
+        /// <summary>
+        /// Sets the minimum level for every class that has no level of its own.
+        /// </summary>
         public static void SetMinimumLogLevel(LogLevel level)
         {
             _minimumLogLevel = level;
+        }
+
+        /// <summary>
+        /// Sets the minimum level for messages logged by the named class, in place of the shared
+        /// one. The name is the plain, case-sensitive class name without its namespace. Types
+        /// nested in the class follow it unless they have a level of their own.
+        /// </summary>
+        public static void SetMinimumLogLevel(string className, LogLevel level)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("A class name is required.", "className");
+            }
+
+            lock (_classLevelsLock)
+            {
+                // Logging calls read the dictionary without a lock, so it is replaced as a whole
+                // and never changed in place.
+                Dictionary<string, LogLevel> classLevels = new Dictionary<string, LogLevel>(_classMinimumLogLevels);
+                classLevels[className] = level;
+                _classMinimumLogLevels = classLevels;
+            }
+        }
+
+        /// <summary>
+        /// Removes the level set for the named class, so that it no longer has one of its own.
+        /// Does nothing when the class has none.
+        /// </summary>
+        public static void ClearMinimumLogLevel(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("A class name is required.", "className");
+            }
+
+            lock (_classLevelsLock)
+            {
+                Dictionary<string, LogLevel> classLevels = new Dictionary<string, LogLevel>(_classMinimumLogLevels);
+                classLevels.Remove(className);
+                _classMinimumLogLevels = classLevels;
+            }
         }
 
         public static void Trace(string message, params object[] args)
         {
             // Levels are compared by equality rather than by order, so Trace messages pass only
             // when the minimum is exactly Trace.
-            if (_minimumLogLevel == LogLevel.Trace)
+            if (GetMinimumLogLevelForCaller() == LogLevel.Trace)
             {
                 LogMessage(LogLevel.Trace, FormatMessageWithCallerInformation(message), args);
             }
@@ -36,7 +82,8 @@
 
         public static void Info(string message, params object[] args)
         {
-            if (_minimumLogLevel == LogLevel.Trace || _minimumLogLevel == LogLevel.Info)
+            LogLevel minimumLogLevel = GetMinimumLogLevelForCaller();
+            if (minimumLogLevel == LogLevel.Trace || minimumLogLevel == LogLevel.Info)
             {
                 LogMessage(LogLevel.Info, FormatMessageWithCallerInformation(message), args);
             }
@@ -46,7 +93,7 @@
         {
             // Warnings pass for any minimum level except Error, including any level value not
             // handled elsewhere in this class.
-            if (_minimumLogLevel != LogLevel.Error)
+            if (GetMinimumLogLevelForCaller() != LogLevel.Error)
             {
                 LogMessage(LogLevel.Warning, FormatMessageWithCallerInformation(message), args);
             }
@@ -80,6 +127,35 @@
             LogMessage(LogLevel.Error, logMessage, customMessageArgs);
         }
 
+        // Must be called directly from the public Log methods, and must not be inlined into them,
+        // because it finds the calling class by its depth on the stack.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static LogLevel GetMinimumLogLevelForCaller()
+        {
+            Dictionary<string, LogLevel> classLevels = _classMinimumLogLevels;
+
+            // The stack is only inspected when at least one class has a level of its own.
+            if (classLevels.Count > 0)
+            {
+                System.Reflection.MethodBase caller = new StackFrame(2).GetMethod();
+                Type callerType = caller == null ? null : caller.DeclaringType;
+
+                // Lambdas and async methods can run in a type nested in the class that contains
+                // them, so the enclosing types are tried as well, innermost first.
+                while (callerType != null)
+                {
+                    LogLevel classLevel;
+                    if (classLevels.TryGetValue(callerType.Name, out classLevel))
+                    {
+                        return classLevel;
+                    }
+                    callerType = callerType.DeclaringType;
+                }
+            }
+
+            return _minimumLogLevel;
+        }
+
         private static string FormatMessageWithCallerInformation(string message)
         {
             // Frame 0 is this method and frame 1 the public Log method that called it, so frame 2
@@ -130,5 +206,7 @@
 
         private static Framework.Logging.Log _log;
         private static LogLevel _minimumLogLevel = LogLevel.Trace;
+        private static readonly object _classLevelsLock = new object();
+        private static volatile Dictionary<string, LogLevel> _classMinimumLogLevels = new Dictionary<string, LogLevel>();
     }
 }
